The serialization test for advice entities passes even when the deserialized copy has lost its data, because it only checks the saved, new and deleted states. It should fail when any property value of the advice differs after the round trip, and the failure should say which property is affected. A result of the wrong type should also be reported as a clear test failure, not as a null reference error.

SerializationTest deserializes the stream, casts the result with `as AdviceEntity`, and then compares only IsSaved, IsNew and IsDeleted between OriginalObject and NewObject. Those three flags describe the persistence state of the entity and say nothing about its content. The comment above the asserts even admits that property values are not compared. So the test claims that serialization works while it would accept a copy that carries no advice data at all.

Take an original whose Formula is "a" and a copy whose Formula comes back as null, with matching state flags. Under the present lines all three asserts hold and the test passes. With the values compared as well, the Formula assert fails and its message names Formula. A second case is a deserialized object that is not an AdviceEntity: today the cast yields null, and reading NewObject.IsSaved throws a NullReferenceException. With an explicit not-null assert directly after the cast, the same case becomes an ordinary assertion failure that states what was expected.

I put the value comparison into a private helper, AssertEqualPropertyValues, which takes the expected and the actual entity and checks AdviceID, the four name properties, Formula, ObjectIsDeleted and the created and changed date and user fields. Writing the asserts inline would work too, but eleven of them would bury the few lines that perform the round trip. I also considered comparing the two entities with a single AreEqual, but that would depend on how AdviceEntity implements Equals. If equality rests on the key, which is probably so for an entity, such an assert would miss exactly the lost values I care about. Each assert therefore carries the property name as its message, because a bare mismatch between two strings or two Guids would not show which field is broken.

The dates need a decision. Rounding them to SQL Server precision makes sense when a value has been read back from the database, but here the copy comes from the formatter's stream, and BinaryFormatter preserves the ticks of a DateTime. I therefore compare both dates exactly, so that a loss of precision during serialization also counts as a failure. This assumes that AdviceEntity serializes its property values directly and does not reload them from the database; that still has to be checked by running the test against a configured environment.

The three flag asserts stay as they are and run after the value comparison, so no existing check is weakened. The two comments around the cast need new wording, since the next assert no longer throws on a null result and the flags are no longer the only thing compared. The helper has to be kept in step with the entity: when AdviceEntity gains a property, it needs a line there, otherwise the new property falls back into the gap that exists today.

@@ -88,6 +88,25 @@
 			modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Compares every property value of two entities. The message of each assert names the
+		/// property, so a failure shows which value was lost. Dates are compared exactly.
+		/// </summary>
+		private static void AssertEqualPropertyValues(AdviceEntity expected, AdviceEntity actual)
+		{
+			Assert.AreEqual(expected.AdviceID, actual.AdviceID, "AdviceID");
+			Assert.AreEqual(expected.Name, actual.Name, "Name");
+			Assert.AreEqual(expected.Name_en, actual.Name_en, "Name_en");
+			Assert.AreEqual(expected.Name_fr, actual.Name_fr, "Name_fr");
+			Assert.AreEqual(expected.Name_it, actual.Name_it, "Name_it");
+			Assert.AreEqual(expected.Formula, actual.Formula, "Formula");
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+		}
+
 		#region überprüft, ob serializierung funktioniert
 		[Test]
 		public void SerializationTest()
@@ -123,10 +142,12 @@
 					Object deserialized = formatter.Deserialize(stream);
 
 					// If the result is not an AdviceEntity, "as" yields null and the next assert
-					// throws.
+					// fails.
 					AdviceEntity NewObject = deserialized as AdviceEntity;
-
-					// Only the state flags are compared, not property values.
+					Assert.IsNotNull(NewObject, "Deserialized object is not an AdviceEntity");
+
+					// Both the property values and the state flags must survive the round trip.
+					AssertEqualPropertyValues(OriginalObject, NewObject);
 					Assert.AreEqual(OriginalObject.IsSaved, NewObject.IsSaved);
 					Assert.AreEqual(OriginalObject.IsNew, NewObject.IsNew);
 					Assert.AreEqual(OriginalObject.IsDeleted, NewObject.IsDeleted);
